The currency service's logs are hard to use when something goes wrong. The lookup and delete entries always end with an empty user, because the user id in the request is never read for them. The lookup never names the currency code it asked for. Save and lookup report "executed" even when the stored procedure answered with an error status, so those failures appear only in the client response. Delete gives no sign of what the procedure returned. Each entry should say which code, user and mode it concerns and what came back, with procedure-reported failures logged as warnings.

In GetCurrencies and DeleteCurrency, the local LoggedInUserID starts as "" and nothing ever assigns it. Yet both methods put it into their Info and Error messages, so every entry ends in "executed - ", "Error - " or "by: " followed by nothing. The deserialized Currency already holds the user id, the same value the save path reads through currDetails.LoggedInUserID. Copying it into the local next to CurrencyCode fixes both methods. It feeds only the log strings and no procedure parameter, so the database calls stay as they are.

The lookup has a second gap: its log entry never names the code. GetCurrencyMaster receives @CurrencyCode and may return anything from one row to the whole master, so "which code was asked for" is the first question when reading the log. I include CurrencyCode in both the Info and the Error entries.

The larger diagnostic gap is status. In GetCurrencies and SaveCurrency, obj comes from GetReturnObject(ds), which probably takes Status and ErrMsg from the procedure's second table and falls back to -111 when that table is missing. The Info line runs whatever obj.Status holds. A save the procedure rejects, or a lookup with no status row, is therefore logged exactly like a success, and only the client ever sees the error message. So I add the returned status to the Info line. When obj.Status is not 0, I also write a Warn entry carrying obj.ErrMsg. I treat 0 as success because DeleteCurrency sets 0 on its own success path and uses -1 for exceptions. The Warn goes through the same objLogger; it is probably a log4net ILog, like everything LogManager.GetLogger returns, so Warn is available. I keep Error for the catch blocks, since those are real exceptions, and a procedure-reported rejection fits Warn better.

I considered changing behaviour, for example turning a non-zero status into an exception so the existing Error path would log it. That would change what clients receive. The response contract, with Status, ErrMsg and a Data string that is serialized twice, must stay exactly as it is. Only log output changes here. obj is never modified.

SaveCurrency logs code and user but not RecMode. The same procedure probably both inserts and updates depending on RecMode, so an entry without it can't tell the two apart. I add the mode to the Info, Warn and Error messages. I also fix the two comments that describe what those messages name, so they stay accurate. The Error message drops its missing space in "by:" to match the other entries.

DeleteCurrency never reads a status table. It sets Status 0 whenever ExecuteDataSet returns, and as its comment says, that does not reflect what the procedure did. The only evidence of the outcome is the result set, so I log how many tables came back and how many rows the first one holds. RowCount is filled inside the existing ds != null && ds.Tables.Count > 0 guard, which keeps it at 0 when there is no table. The table count is computed null-safely as well. Data, Status and ErrMsg are set exactly as before. I also remove the stray double space after "Code:".

Edge cases: a body without LoggedInUserID leaves the local null, and string concatenation turns null into "", so nothing throws. An empty body to GetCurrencies is still replaced by "{}", and all fields are then null, giving "for Code:  by:  - Status: …". An empty body to DeleteCurrency still deserializes to null, so both locals stay "". If deserialization throws in SaveCurrency, RecMode is still "" when the catch logs it, because it is declared before the try.

Example: GetCurrencies with {"CurrencyCode":"USD","LoggedInUserID":"u1"} and a procedure status of 0. Today it logs "GetCurrencyMaster executed - ". Afterwards it logs "GetCurrencyMaster executed for Code: USD by: u1 - Status: 0" and no warning. If the procedure returns no status table, the line ends in "Status: -111" and a Warn follows. DeleteCurrency with {"CurrencyCode":"EUR","LoggedInUserID":"u1"}, where the procedure returns one empty table, logs "DeleteCurrency executed for Code: EUR by: u1 - Tables: 1, Rows in first table: 0" instead of ending at "by: ". A test with a captured log4net appender should pin the user and code in each entry and a Warn whenever Status is non-zero. It should also assert that the serialized response bytes are unchanged.

@@ -66,6 +66,7 @@
                 if (currDetails != null)
                 {
                     CurrencyCode = currDetails.CurrencyCode;
+                    LoggedInUserID = currDetails.LoggedInUserID;
                 }
                 
                 DataSet ds = new DataSet();
@@ -82,12 +83,19 @@
                 obj = GetReturnObject(ds);
 
                 
-                objLogger.Info("GetCurrencyMaster executed - " + LoggedInUserID);
+                objLogger.Info("GetCurrencyMaster executed for Code: " + CurrencyCode + " by: " + LoggedInUserID + " - Status: " + obj.Status);
+
+                // A non-zero status means the procedure ran but reported a problem; without this
+                // the failure would reach only the client and never the log.
+                if (obj.Status != 0)
+                {
+                    objLogger.Warn("GetCurrencyMaster returned Status " + obj.Status + " for Code: " + CurrencyCode + " by: " + LoggedInUserID + " - " + obj.ErrMsg);
+                }
             }
             catch (Exception ex)
             {
 
-                objLogger.Error("GetCurrencyMaster Error - " + LoggedInUserID, ex);
+                objLogger.Error("GetCurrencyMaster Error for Code: " + CurrencyCode + " by: " + LoggedInUserID, ex);
                 obj.Data = "";
                 obj.Status = -1;
                 obj.ErrMsg = ex.Message;
@@ -108,7 +116,7 @@
         {
             string JSON = "";
             // Code, UserID and RecMode are declared before the try block so the catch handler can
-            // put the code and user into its error log.
+            // put the mode, code and user into its error log.
             string UserID = "";
             string Code = "";
             string RecMode = "";
@@ -171,13 +179,19 @@
                 obj = GetReturnObject(ds);
                 
 
-                // The log entry names the code and the user taken from the request body.
-                objLogger.Info("SaveCurrency executed for: " + Code + " by: " + UserID);
+                // The log entries name the mode, the code and the user taken from the request
+                // body, along with the status the procedure reported.
+                objLogger.Info("SaveCurrency (" + RecMode + ") executed for: " + Code + " by: " + UserID + " - Status: " + obj.Status);
+
+                if (obj.Status != 0)
+                {
+                    objLogger.Warn("SaveCurrency (" + RecMode + ") returned Status " + obj.Status + " for: " + Code + " by: " + UserID + " - " + obj.ErrMsg);
+                }
             }
             catch (Exception ex)
             {
 
-                objLogger.Error("SaveCurrency Error for: " + Code + " by:" + UserID, ex);
+                objLogger.Error("SaveCurrency (" + RecMode + ") Error for: " + Code + " by: " + UserID, ex);
                 obj.Data = "";
                 obj.Status = -1;
                 obj.ErrMsg = ex.Message;
@@ -216,6 +230,7 @@
                 if (currdetails != null)
                 {
                     CurrencyCode = currdetails.CurrencyCode;
+                    LoggedInUserID = currdetails.LoggedInUserID;
                 }
 
                 DataSet ds = new DataSet();
@@ -227,9 +242,14 @@
 
                 ds = _DBHelper.ExecuteDataSet("DeleteCurrency", paraColl, CommandType.StoredProcedure);
 
-                // Only the first result table is kept as Data; no status table is read.
+                // Only the first result table is kept as Data; no status table is read. Its row
+                // count is logged because the status set below does not reflect it.
+                int RowCount = 0;
                 if (ds != null && ds.Tables.Count > 0)
+                {
                     JSON = DataTableToJSONWithJSONNet(ds.Tables[0]);
+                    RowCount = ds.Tables[0].Rows.Count;
+                }
 
                 obj.Data = JSON;
                 // Success is reported whenever the procedure call does not throw, whatever rows it
@@ -237,7 +257,7 @@
                 obj.Status = 0;
                 obj.ErrMsg = "";
 
-                objLogger.Info("DeleteCurrency executed for Code:  " + CurrencyCode + " by: " + LoggedInUserID);
+                objLogger.Info("DeleteCurrency executed for Code: " + CurrencyCode + " by: " + LoggedInUserID + " - Tables: " + (ds == null ? 0 : ds.Tables.Count) + ", Rows in first table: " + RowCount);
             }
             catch (Exception ex)
             {
